The onboard LEDs form three physical zones: IOCOVER, PCH and JRGB1. Code that wants to light only one of them must hard-code index ranges. Let callers ask the board description for one zone's LEDs by name, so the ranges stay in one place.

The onboard table is one flat list of 23 entries, Index 0 to 22. Its comment says how it divides: 17 IOCOVER, 5 PCH, then JRGB1. That division exists only as prose and in the LED names. LedDataList_JONBOARD is private, and nothing around it offers a zone on its own, so anyone who wants just the PCH lights has to work out that they sit at 17 to 21 and repeat those numbers elsewhere.

I prefer to derive the zone from the name rather than keep a second table of start and length per zone. A second table would have to follow every change to the first, whereas the names already carry the grouping. Taking the part before the underscore and comparing it for equality is stricter than a plain prefix test: a request for "JRGB" does not pick up JRGB1, and "IO" does not pick up the cover lights. JRGB1 has no underscore, so splitting leaves the name whole and it becomes a zone of one without a special case.

The result is a new list, so a caller can add to or trim it without disturbing the onboard table. The LedData objects inside are the same ones the table holds, which I think is right, since a caller probably wants to act on the real entries; the comment should say so. An unknown zone gives an empty list, and matching is case-sensitive. Because the names now have a meaning in code, the table's comment also has to state the convention, or a later rename could silently drop a light from its zone.

Today there is no call that answers "PCH"; with the new method it returns five entries, Index 17 to 21 in table order, and "JRGB1" returns the single entry at Index 22. A test should pin those two, the 17 entries for "IOCOVER", an empty result for "pch", and that the three zones together add up to 23.

@@ -24,6 +24,8 @@
         /// <summary>
         /// Fixed table of 23 entries, Index 0 to 22 in list order: 17 IOCOVER, 5 PCH, then JRGB1.
         /// This matches the count 23 passed for JONBOARD.
+        /// The part of a name before its underscore is the zone used by GetOnboardZone (IOCOVER_1
+        /// is in IOCOVER, JRGB1 is a zone of its own), so keep that form when editing the table.
         /// </summary>
         private List<LedData> LedDataList_JONBOARD = new List<LedData>()
         {
@@ -75,6 +77,26 @@
             List_LedAreaData.Add(new LedAreaData("JRAINBOW2", MaxPerLedNum, true, true, GetLedDataList_JRAINBOW2()));
             List_LedAreaData.Add(new LedAreaData("JCORSAIR", MaxPerLedNum, true, true, GetLedDataList_JCORSAIR()));
             #endregion
+        }
+
+        /// <summary>
+        /// Returns the onboard LEDs of one zone (IOCOVER, PCH or JRGB1) in table order. The list is
+        /// new on each call, but its entries are the table's own objects. The zone name is
+        /// case-sensitive, and an unknown zone gives an empty list.
+        /// </summary>
+        public List<LedData> GetOnboardZone(string zoneName)
+        {
+            var resultList = new List<LedData>();
+
+            foreach (LedData Data in LedDataList_JONBOARD)
+            {
+                if (Data.LedName.Split('_')[0] == zoneName)
+                {
+                    resultList.Add(Data);
+                }
+            }
+
+            return resultList;
         }
 
         #region [LEDデータリスト作成]
